The package info wrapper can be filled with Attach and emptied with Detach, but it cannot swap the pointer it holds for another one. A second Attach throws InvalidOperationException while a pointer is held. A caller that wants to point an existing wrapper at a fresh package info object has to Detach and Attach in two separate steps, and the wrapper sits empty in between. I want a single public `Replace` call that swaps the held pointer for another one and hands back the old one, so the caller can release it. If the call fails, the wrapper must be left exactly as it was.

The wrapper holds one raw pointer, `m_poDALVINIAPdfPackageInfo`, and offers three ways to touch it. Attach rejects null with ArgumentNullException. It stores the pointer only when the field is null, and otherwise throws InvalidOperationException and keeps the first pointer. Detach hands the held pointer back and nulls the field, and it throws InvalidOperationException when there is nothing to hand back. So the only way to move a wrapper from pointer A to pointer B is Detach followed by Attach.

That sequence works, but it is awkward. Between the two calls the wrapper is empty. If Attach then fails, for example because B is null, the caller has already taken A out and has to put it back by hand. The shelf class keeps a `CIwDALVINIAPdfPackageInfo` in a field. It is probably the kind of owner that would rather update its existing wrapper than build a new one whenever the underlying object changes. A single operation that swaps and returns the previous pointer fits this class's own job. The handover of ownership stays explicit: the old pointer goes back to the caller, as with Detach.

I could loosen Attach so that it overwrites a held pointer. That would silently change today's InvalidOperationException into success, and the old pointer would be lost with no one responsible for releasing it. A boolean parameter on Attach has a similar problem: Attach returns void, so it has no way to give the old pointer back. A separate public method, `Replace`, that returns the previous pointer leaves Attach and Detach unchanged and makes the swap a visible choice at the call site.

For the checks I follow Attach's order. A null argument is rejected first with ArgumentNullException, whatever the state. After that the wrapper must actually hold something. That is exactly what the private `verifyAccessUnmanagedInstance` tests, throwing InvalidOperationException when the field is null, so I call it instead of writing the test inline again. An empty wrapper stays empty, and Attach is the way to fill it. This also keeps Replace's promise that the returned pointer is never null, the same promise Detach makes.

One more case needs a decision: replacing A with A itself. If I allow it, Replace returns A and the wrapper still holds A. A caller that releases the returned old pointer would then free the object the wrapper still points at. I reject it with InvalidOperationException and change nothing, which matches how Attach treats a pointer it cannot take. All three failures throw before the field is written, so a failed Replace leaves the state as it was. The local that holds the previous pointer starts at null and is only returned on success.

Some examples. With A held, Attach(B) throws InvalidOperationException today and A stays held. With the new method, Replace(B) returns A and the wrapper holds B. A later Detach returns B. Replace(null) on a wrapper holding A throws ArgumentNullException and A stays. On a wrapper built with the parameterless constructor, Replace(B) throws InvalidOperationException and the field stays null. Replace(A) while A is held throws InvalidOperationException. The logging is the same as in the other methods: a start and end entry under the method name, with no pointer values.

Two comments also need updating. The class header lists the public operations and what each accepts, so it has to mention Replace and its rules. The comment in Attach's else branch says a second Attach throws and keeps the first pointer. That is still true, but it should point readers to Replace as the way to swap. The comment in Detach about testing inline instead of through `verifyAccessUnmanagedInstance` stays accurate, because Detach itself does not change.

Tests should pin down these cases: a successful swap returns the old pointer and a following Detach yields the new one; null is rejected with ArgumentNullException whether the wrapper is empty or full; an empty wrapper gets InvalidOperationException and stays detachable-free; passing the held pointer gets InvalidOperationException and leaves it held. Existing Attach and Detach behaviour must be unchanged.

@@ -1,6 +1,8 @@
 /*
- * Holds one raw pointer to an unmanaged PDF package info object, with public constructors, Attach
- * and Detach. Attach stores a pointer only when it is not null and no other is held. Detach
+ * Holds one raw pointer to an unmanaged PDF package info object, with public constructors, Attach,
+ * Replace and Detach. Attach stores a pointer only when it is not null and no other is held.
+ * Replace swaps a held pointer for a different non-null one and returns the old one, and it
+ * changes nothing when it throws. Detach
  * returns the held pointer and empties the wrapper, or throws InvalidOperationException when there
  * is none. The parameterless constructor leaves the field at its default null and only logs, so
  * such a wrapper needs Attach before Detach can succeed. No operations on the package info are
@@ -103,7 +105,7 @@
                     else
                     {
                         // A second Attach without a Detach throws and leaves the first pointer
-                        // held.
+                        // held; Replace is the call for swapping it.
                         throw new InvalidOperationException();
                     }
                 }
@@ -123,6 +125,49 @@
             }
         }
 
+
+        /// <summary>
+        /// Replaces the held DALVINIAPdfPackageInfo with another one in a single call.
+        /// </summary>
+        /// <param name="i_poDALVINIAPdfPackageInfo">DALVINIA PDF package info object to hold from now on</param>
+        /// <returns>The unmanaged instance that was held before the call.</returns>
+        public unsafe DALVINIA.ICNPLPdfPackageInfo* Replace(DALVINIA.ICNPLPdfPackageInfo* i_poDALVINIAPdfPackageInfo)
+        {
+            // Stays null until the swap succeeds; every failure throws, so null is never returned.
+            DALVINIA.ICNPLPdfPackageInfo* previous = null;
+            const string mname = "CIwDALVINIAPdfPackageInfo.Replace";
+            try
+            {
+                s_logger.LogFunctionStart(mname);
+                // Null is rejected first, as in Attach, so it reports ArgumentNullException
+                // whatever the state.
+                if (i_poDALVINIAPdfPackageInfo == null)
+                {
+                    throw new ArgumentNullException("i_poDALVINIAPdfPackageInfo");
+                }
+                // An empty wrapper throws InvalidOperationException and stays empty; Attach is
+                // the way to fill it.
+                verifyAccessUnmanagedInstance();
+                if (m_poDALVINIAPdfPackageInfo == i_poDALVINIAPdfPackageInfo)
+                {
+                    // Returning the held pointer as the old one would invite the caller to
+                    // release an object the wrapper still holds.
+                    throw new InvalidOperationException();
+                }
+                previous = m_poDALVINIAPdfPackageInfo;
+                // The old pointer goes back to the caller, who is responsible for it from here.
+                m_poDALVINIAPdfPackageInfo = i_poDALVINIAPdfPackageInfo;
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+            finally
+            {
+                s_logger.LogFunctionEnd(mname);
+            }
+            return previous;
+        }
 
         /// <summary>
         /// The detach method of CIwDALVINIAPdfPackageInfo.
